Get-PWStorageAreaList only keeps storage areas whose names equal one of the given names, ignoring case. It does not accept patterns, so `Get-PWStorageAreaList "Main*"` silently returns nothing. That is unlike the usual name filters in PowerShell. A mistyped name is also silently ignored, so the caller cannot tell "no such storage area" from "nothing to list".

The cmdlet should accept standard PowerShell wildcard patterns for the storage area names, still without regard to case. A plain name that matches no storage area should be reported as a non-terminating error. Any matches that were found should still be written.

Today ProcessRecord selects every storage with aaApi_SelectAllStorages and walks the result by index. For each name it decides bIsInList using a nested if/else. If StorageAreaNames is null or empty, every storage passes. Otherwise a foreach lowercases each requested name and compares it with the lowercased storage name, stopping at the first equal one. So the only filter a user has is exact, case-insensitive equality. A requested name that never matches leaves no trace: the list simply ends up shorter.

That is a gap for a PowerShell cmdlet. Users expect a name parameter to take wildcards, the way Get-Process or Get-ChildItem do. The loss of feedback matters too. With storages "MAIN", "Mainline" and "Archive", asking for "Main*" currently gives no objects at all, because "main*" is not equal to "main". Asking for "Archiv" also gives nothing, with no hint that the name is wrong. Under the new behaviour, "Main*" returns MAIN and Mainline. "Archiv" returns no objects and writes one error record saying that storage area 'Archiv' was not found.

For matching I want WildcardPattern from System.Management.Automation with WildcardOptions.IgnoreCase. That namespace is already imported, and it gives the exact semantics PowerShell users know: *, ? and [ ]. I could extend the ToLower comparison by hand, for instance with a prefix check for a trailing star. That would cover only part of the syntax and would behave differently from every other cmdlet. The patterns are built once, before the loop, in the same order as StorageAreaNames. Index iPat of the pattern list then maps straight back to the requested name, and the per-storage test becomes one pass over the prepared patterns. An empty pattern list means no filter. That preserves today's rule that a null or empty StorageAreaNames returns everything, and lets the three-branch if/else collapse into a single initial value for bIsInList.

Reporting unmatched names needs a bool per pattern that records whether it ever matched. The old loop breaks on the first hit. That shortcut no longer works, because a storage matched by the first pattern might also be the only match for a later pattern. If the loop broke early, that later name would be reported as missing by mistake. So the new loop checks every pattern for every storage. The cost is trivial next to the API calls made per index.

Only names without wildcard characters produce an error, which I decide with WildcardPattern.ContainsWildcardCharacters. A pattern such as "Temp*" that matches nothing is a legitimate, empty query. A literal name that finds nothing is almost certainly a typo or a deleted storage area. This follows the common PowerShell convention. The report is a non-terminating WriteError with an ItemNotFoundException, the error id "StorageAreaNotFound", ErrorCategory.ObjectNotFound and the name as target object. The pipeline continues, -ErrorAction works as usual, and the error records are emitted after the storage objects, so whatever matched is still written exactly as before. I keep the existing WriteObject call with enumeration, and the comment above it now says plainly that it covers written objects only.

One consequence has to be stated. Names containing [ or ] used to be compared literally and are now interpreted as character classes. A storage area literally named with brackets needs escaping with a backtick or WildcardPattern.Escape. I accept this because it is the standard trade-off of wildcard-enabled parameters, and storage names with brackets are probably rare.

There are other edge cases. When aaApi_SelectAllStorages returns zero or a negative count, the loop does not run, no objects are written, and every literal name is reported as not found. That is reasonable, since none of them could be found. A null element in StorageAreaNames failed before with a NullReferenceException inside the loop, once there was at least one storage. It now fails while the patterns are being built, because WildcardPattern rejects null. It is still a failure, just earlier and clearer, and I do not add special handling for it. Case folding now goes through the pattern's IgnoreCase option instead of ToLower, which gives the same result for ordinary names.

The rest of the per-index work stays untouched. Building the Storage object from the index-based getters, and reselecting all storages afterwards because the Storage constructor changes the selection, have nothing to do with filtering. The header comment and the parameter's XML documentation both describe the filter, so both need updating to mention wildcard patterns and the not-found errors. No other file needs to change. The parameter keeps its name, type and position, so existing scripts passing exact names still get the same objects back.

A test should pin down several cases, assuming storages MAIN, Mainline and Archive:
- "main" still returns only MAIN with no error.
- "Main*" returns MAIN and Mainline.
- "*line","main" returns both, with no error for either name, even though MAIN is visited before Mainline.
- "Archiv" writes no object and exactly one ObjectNotFound error whose target is "Archiv".
- "Zz*" writes nothing and no error.
- Null and an empty array still return all three storages.

@@ -1,8 +1,9 @@
 /*
  * A cmdlet that lists storage areas, optionally keeping only those whose names match a given list
- * without regard to case. It selects all storages, walks them by index, and builds a Storage
- * object for each name that passes the filter. The selection is then restored before the next
- * index is read.
+ * of names or wildcard patterns without regard to case. It selects all storages, walks them by
+ * index, and builds a Storage object for each name that passes the filter. The selection is then
+ * restored before the next index is read. A name without wildcard characters that matches no
+ * storage area is reported as a non-terminating error.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     public class GetPWStorageAreaList : PSCmdlet
     {
 		/// <summary>
-		/// If the array is null or empty, every storage area is returned.
+		/// Names or wildcard patterns (*, ?, [ ]) of the storage areas to return, compared without
+		/// regard to case. If the array is null or empty, every storage area is returned.
 		/// </summary>
 		[Parameter(Position = 0)]
         public string[] StorageAreaNames { get; set; }
@@ -28,6 +30,18 @@
         protected override void ProcessRecord()
 		{
             List<Storage> lstOfStorageAreas = new List<Storage>();
+
+            // Build one case-insensitive pattern per requested name, in the same order as
+            // StorageAreaNames; an empty pattern list means no filter.
+            List<WildcardPattern> lstPatterns = new List<WildcardPattern>();
+            if (this.StorageAreaNames != null)
+            {
+                foreach (string strAName in this.StorageAreaNames)
+                {
+                    lstPatterns.Add(new WildcardPattern(strAName, WildcardOptions.IgnoreCase));
+                }
+            }
+            bool[] bPatternMatched = new bool[lstPatterns.Count];
 
             // Select Storage List
             int iCount = PWWrapper.aaApi_SelectAllStorages();
@@ -38,30 +52,17 @@
             {
                 string strStorageName = PWWrapper.aaApi_GetStorageStringProperty(PWWrapper.StorageProperty.Name, iIdx);
 
-                bool bIsInList = false;
+                bool bIsInList = (lstPatterns.Count == 0);
 
-                if (this.StorageAreaNames != null)
+                // Check every pattern, not just up to the first hit, so each requested name
+                // records whether it matched anything. "Main" matches "MAIN", "main*" matches both.
+                for (int iPat = 0; iPat < lstPatterns.Count; iPat++)
                 {
-                    if (this.StorageAreaNames.Length > 0)
-                    {
-                        foreach(string strAName in this.StorageAreaNames)
-                        {
-                            // The match compares both names lowercased, so "Main" matches "MAIN".
-                            if(strAName.ToLower() == strStorageName.ToLower())
-                            {
-                                bIsInList = true;
-                                break;
-                            }
-                        }
-                    }
-                    else
+                    if (lstPatterns[iPat].IsMatch(strStorageName))
                     {
                         bIsInList = true;
+                        bPatternMatched[iPat] = true;
                     }
-                }
-                else
-                {
-                    bIsInList = true;
                 }
 
                 if (bIsInList)
@@ -81,8 +82,23 @@
                 }
             }
 
-            // Writes each Storage separately; no matches means no output.
+            // Writes each Storage separately; no matches means no objects are written.
             WriteObject(lstOfStorageAreas.ToArray(), true);
+
+            // A plain name that found nothing is most likely a typo; report it without stopping
+            // the pipeline. Patterns with wildcards may legitimately match nothing.
+            for (int iPat = 0; iPat < lstPatterns.Count; iPat++)
+            {
+                string strAName = this.StorageAreaNames[iPat];
+                if (!bPatternMatched[iPat] && !WildcardPattern.ContainsWildcardCharacters(strAName))
+                {
+                    WriteError(new ErrorRecord(
+                        new ItemNotFoundException(string.Format("Storage area '{0}' was not found.", strAName)),
+                        "StorageAreaNotFound",
+                        ErrorCategory.ObjectNotFound,
+                        strAName));
+                }
+            }
 		}
     }
 }
